The swept player check ranks each player by where the projectile's path passes closest to the body axis, while a world hit is ranked by where the projectile first touches the surface. The two distances don't compare. A wall or enemy just behind a player's front can absorb a shot that reaches the player first, and between two players the one merely grazed can beat the one struck squarely. The check should pick whoever is touched first, report the projectile's position at that touch, and still let nearer world hits shield players behind them.

Player walks the player list and keeps the candidate with the smallest distance below maxDistance. That distance is Vector3.Distance(from, rayPoint), where rayPoint is the point on the step closest to the segment from feet to head. This is the closest approach, not the first touch. By the time the projectile's centre gets there, its surface may already be well inside the body.

The value it competes with means something else. The projectiles that sweep the world first hand over a world hit distance as maxDistance, and a sphere cast reports how far the sphere's centre travels before it touches a surface. So one side of the comparison is a touch and the other is a point deeper along the path. For a head-on shot the player is penalised by the whole combined radius, and an obstacle inside that margin wins although the projectile meets it later.

Take a start of (0,1,0), a step of (2,0,0), a combined reach of 0.47, and a player whose axis stands at x = 1.2, z = 0 from height 0.4 to 1.2. Today the distance is 1.2. If something in the world is hit at 0.9, 1.2 is not below 0.9 and the player is skipped. The projectile actually touches the body at 1.2 minus 0.47, which is 0.73, so the player should be hit. With the new measure 0.73 beats 0.9 and the reported point is (0.73,1,0). If the world hit is at 0.6 instead, 0.73 is still too far, so the obstacle shields the player as it should.

The same error misorders players. Add a second one with the axis at x = 1.1, z = 0.45. The closest approach there is 1.1, so today this grazed player beats the one standing squarely in the path. The first touch on that body is at 1.1 minus the square root of 0.47² minus 0.45², roughly 0.96. Against 0.73 the squarely struck player wins, which is what the present comment about reaching first along the path already promises.

A tempting shortcut is to subtract the reach from the closest-approach distance. That is right only for a perpendicular, dead-centre pass. For the grazing player it gives 0.63 instead of about 0.96, so the grazed player would still win, and for slanted paths it is wrong again. Stepping back along the path numerically would work, since the distance to a segment has a single minimum along a line, but the exact answer is a short quadratic and needs no tolerance or iteration count.

So I compute the entry into the capsule directly. The capsule is a round side closed by a sphere at each end. Entry solves for the distance at which a moving point first comes within reach of the origin, and FirstContact applies it three times: to each end sphere, and to the side with the axis component projected out of both the offset and the direction. The side crossing counts only when its height falls between feet and head; beyond that range one of the spheres provides the true touch.

A shot straight down the axis exercises the end caps. From (0,3,0) with a step of (0,-2,0) onto a body whose axis is at x = 0, z = 0, the closest approach is the head at height 1.2, a distance of 1.8. The projected direction vanishes, so the side reports no crossing, and the head sphere gives 1.33, with the projectile's centre at height 1.67. That is where it first touches.

A projectile may also begin a step already within reach of someone. Entry ignores crossings behind the start, so FirstContact checks that case first and returns 0. With a start of (0.9,1,0) and the player at x = 1.2, the present code reports 0.3 and a point on the body axis; the new result is distance 0 and the start itself. If the world hit is also at 0, the strict comparison still favours the world. When two players are both touched at the start, the earlier one in the list is kept.

I keep ClosestPoints as the test of whether a body is reached at all, so who can be hit, ignoring order and shielding, does not change. The closest approach also stays as an upper bound on the new distance. The first touch can never lie beyond it, so taking the minimum is harmless, and it covers a tangential pass where rounding makes the discriminant slightly negative. It also keeps the result within the step, so the friendship cannon's cap of step length plus radius cannot exclude a touch.

A zero step needs no branch of its own. Its normalized direction is zero, the closest approach is at distance 0, and the minimum yields the start point. Nearly vertical paths are handled by the 1e-08 threshold in Entry, the same figure ClosestPoints probably uses for its degenerate segments; I should confirm that, though nothing depends on the two matching.

Callers will notice that point moves. It is now the projectile's centre at first touch instead of the point nearest the body axis, so anything that detonates there does so slightly earlier on its path. That is the intended result, but blast radii tuned around the old position deserve a look. One more consequence: a body whose capsule pokes through a thin wall can now be touched before the wall. This follows from the capsule's dimensions and would be better settled there than by distorting the distance. The signature is unchanged, and the comments describing the ranking need to state the new measure.

Tests should pin the 0.73 distance through its point, the player winning against a limit of 0.9 and losing against 0.6, and the two-player case in both list orders. They should also cover the vertical shot, a start already in contact, a limit of 0, and a near-tangential pass, which must return a finite point on the step. A pass just outside the reach should still find nobody.

@@ -1,8 +1,10 @@
 /*
  * Swept hit tests and direct damage for projectiles that move a short step each physics tick.
  * World sphere-casts one step against the world and enemy layers and skips the launcher's own
- * colliders. Player then checks the player list with a capsule-against-segment test, capped at the
- * world hit's distance, so a wall shields the players behind it. HurtPlayer and HurtEnemy apply
+ * colliders. Player then checks the player list with a capsule-against-segment test and measures
+ * how far the projectile travels before it first touches each body, as the world cast does. Only a
+ * touch nearer than the world hit counts, so a wall shields the players behind it but not those in
+ * front of it. HurtPlayer and HurtEnemy apply
  * contact damage. Private game state (enemy health, the player disabled and dead flags) is read
  * through reflection fields resolved once when the class loads.
  */
@@ -95,18 +97,19 @@
             return closest < float.MaxValue;
         }
 
-        // The nearest player (other than the shooter) whose body segment comes within reach of
-        // the step, no farther than maxDistance.
+        // The player (other than the shooter) whose body the projectile touches first along the
+        // step, if nearer than maxDistance; point is the projectile's centre at that touch.
         internal static bool Player(Vector3 from, Vector3 step, float radius, float maxDistance,
             PlayerAvatar shooter, out PlayerAvatar hitPlayer, out Vector3 point)
         {
             hitPlayer = null;
             point = default;
-            // Starting at maxDistance means a player is taken only if the contact point is
-            // strictly nearer than the world hit; passing float.MaxValue searches with no wall at
-            // all.
+            // Starting at maxDistance means a player is taken only if the first touch is strictly
+            // nearer than the world hit; both are distances travelled by the projectile's centre.
+            // Passing float.MaxValue searches with no wall at all.
             float closest = maxDistance;
             Vector3 end = from + step;
+            Vector3 direction = step.normalized;
             foreach (PlayerAvatar player in SemiFunc.PlayerGetList())
             {
                 // Same exclusions as Alive except the active check, plus players with no health
@@ -129,14 +132,16 @@
                 {
                     continue;
                 }
-                // Distance is measured to the point on the step, not to the player, so among
-                // several players the one the projectile reaches first along its path wins.
-                float distance = Vector3.Distance(from, rayPoint);
+                // The closest approach is never before the first touch, so it only bounds the
+                // distance and stands in when rounding loses a grazing touch. Among several
+                // players the one the projectile touches first along its path wins.
+                float approach = Vector3.Distance(from, rayPoint);
+                float distance = Mathf.Min(approach, FirstContact(from, direction, feet, head, reach));
                 if (distance < closest)
                 {
                     closest = distance;
                     hitPlayer = player;
-                    point = rayPoint;
+                    point = from + (direction * distance);
                 }
             }
             return hitPlayer != null;
@@ -188,6 +193,37 @@
             {
                 health.Hurt(damage, direction);
             }
+        }
+
+        // Distance along direction at which a projectile starting at from first comes within reach
+        // of the segment feet-head, or float.MaxValue when its path never enters.
+        private static float FirstContact(Vector3 from, Vector3 direction, Vector3 feet, Vector3 head,
+            float reach)
+        {
+            // A projectile that starts within reach is in contact before it moves.
+            ClosestPoints(from, from, feet, head, out _, out Vector3 nearest);
+            if ((from - nearest).sqrMagnitude <= reach * reach)
+            {
+                return 0f;
+            }
+            // The capsule is a round side closed by a sphere at each end; the first touch is the
+            // nearest crossing into any of the three.
+            float contact = Mathf.Min(Entry(from - feet, direction, reach),
+                Entry(from - head, direction, reach));
+            // Seen along the body axis the side is a circle. Its crossing counts only between feet
+            // and head; past either end the spheres decide.
+            Vector3 axis = head - feet;
+            float side = Entry(Vector3.ProjectOnPlane(from - feet, axis),
+                Vector3.ProjectOnPlane(direction, axis), reach);
+            if (side < contact)
+            {
+                float height = Vector3.Dot(from + (direction * side) - feet, axis);
+                if (height >= 0f && height <= axis.sqrMagnitude)
+                {
+                    contact = side;
+                }
+            }
+            return contact;
         }
 
         // Closest points between segments a-b and c-d.
@@ -249,5 +285,27 @@
             onFirst = a + (first * s);
             onSecond = c + (second * t);
         }
+
+        // Distance at which a point moving from offset along direction first comes within reach of
+        // the origin, or float.MaxValue when it does not cross in ahead of its start.
+        private static float Entry(Vector3 offset, Vector3 direction, float reach)
+        {
+            float directionLengthSq = Vector3.Dot(direction, direction);
+            float offsetDotDirection = Vector3.Dot(offset, direction);
+            // A point that stands still or moves away never crosses in.
+            if (directionLengthSq <= 1e-08f || offsetDotDirection >= 0f)
+            {
+                return float.MaxValue;
+            }
+            float discriminant = (offsetDotDirection * offsetDotDirection)
+                - (directionLengthSq * (offset.sqrMagnitude - (reach * reach)));
+            if (discriminant < 0f)
+            {
+                return float.MaxValue;
+            }
+            // The smaller root is the way in; a negative one lies behind the start.
+            float distance = (-offsetDotDirection - Mathf.Sqrt(discriminant)) / directionLengthSq;
+            return distance >= 0f ? distance : float.MaxValue;
+        }
     }
 }
